When a content sync is refused because its ids and languages do not pair up, the error gives only two counts and says they need to be the same. With no filters at all it reports 0 and 0 and still asks for equal counts, which is misleading. The message should name the table being synced and say which filter was not supplied, which one is empty, or which entry is the first without a partner. Whoever sets up the sync can then correct the input directly. The exception type and the conditions that raise it should stay as they are.

GenerateSQLQueryForTable needs both content lists to be non-empty and of equal length, and throws DataForEntityFilterNotConsistentException when they are not. One text serves every such case: the id count, the language count, and the statement that both need to be the same. The condition has two parts, but the message only explains the second one.

The gap is plainest when neither filter is given. Both lists start out empty, so the text reads "Content Id Count is 0 while Content Language Count is 0. Both needs to be the same." The counts are the same, so the reader is told to satisfy something already satisfied. The actual rule, that there must be at least one pair, appears nowhere in the message.

The cause is that the constructor discards information the message would need. It looks up "contentids" and "contentlanguages" and copies whatever it finds into the two lists. A filter that is absent and a filter that is present with nothing in it both end up as an empty list. For the person reading the error these are different mistakes: a forgotten or misspelled filter name in one case, an empty selection in the other. I therefore want to record, at the point of reading, whether each filter came with a list. A boolean per filter is enough, set in the same branch that copies the entries.

I considered throwing from the constructor, where the filters are at hand. That would move the failure to the moment the provider is built, and SyncProviderFactory, which creates it, would start seeing an exception it does not get from these checks today. Throwing where the query is generated keeps the timing, and it is also the place where the table is known. The constructor signature stays the same too, so the factory's call needs no attention.

For unequal lists the counts are correct but not very useful when the lists are long. These are parallel lists, so an id belongs with the language at the same position. The first entry past the end of the shorter list is the first one without a partner, and naming it with its position gives the reader somewhere to look. It does not prove that this entry is the wrong one, since a value may have been left out earlier, so the wording should only claim that it is the first without a counterpart.

Take ids 10, 11 and 12 with languages en and de, and assume RemoveDuplicates does not report Success for lists of different length, which is probably so but worth checking. The present text is "Content Id Count is 3 while Content Language Count is 2. Both needs to be the same." The new text keeps the counts, says both need to be the same and above 0 to sync the named table, and ends with "The content id '12' at position 3 is the first without a content language." The index is the shorter count, 2, and the position shown to people is one higher.

With neither filter present, the new text still opens with 0 and 0, but then states the above-zero rule and adds "The filter 'contentids' was not supplied. The filter 'contentlanguages' was not supplied." If contentids arrives as an empty list instead, its sentence becomes "The filter 'contentids' has no entries." When either list is empty I leave out the sentence about an unpaired entry, because the empty side already explains the mismatch and repeating it would only add noise.

There is also a weak spot in building the message itself. After a successful RemoveDuplicates the id list is replaced with lists.IdCollection, and the throw then calls Count() on the field. Were that collection ever null, the LINQ call would raise an ArgumentNullException and hide the intended error. I doubt that this happens in practice, but an error path should not depend on it, so a null list counts as zero there. The sentence for that side then says the filter has no entries, or was not supplied, depending on what was recorded.

The filter names now serve both the lookup and the message, so I want each spelled once, as a private constant. The lookup strings keep their exact values. Two comments need care as well: the one at the top should mention what the exception now tells the reader, and the one about an unsuccessful RemoveDuplicates should say that the counts reported are then those of the filters as read.

What a caller can notice is the text alone. The opening sentence with the two counts is unchanged, which helps anyone searching logs for it, while the following sentence is reworded and extended. Code that compares the whole message would break; I consider that unlikely, but a search for the old wording is sensible before this goes in.

Tests should pin the exception type together with the distinguishing part of each message: both filters absent, one present but empty, more ids than languages, and more languages than ids. The last two matter because they index different lists, and an off-by-one there would turn a helpful error into an out-of-range exception. Each case should also check that the table name appears. One case with equal, non-empty lists should confirm that a query still comes back and nothing is thrown.

@@ -4,7 +4,8 @@
  * both lists as given and then replaces them with the output of CollectionHelper.RemoveDuplicates,
  * but only when that call reports Success. GenerateSQLQueryForTable requires both lists to be
  * non-empty and of equal length. It wraps them in a ContentSyncFilterTemplate for
- * ContentSyncQueryBuilder, and throws DataForEntityFilterNotConsistentException otherwise.
+ * ContentSyncQueryBuilder. Otherwise it throws DataForEntityFilterNotConsistentException, whose
+ * message names the table and the filter that is missing, empty or too short.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private List<string> _contentIds = new List<string>();
         private List<string> _contentLanguages = new List<string>();
 
+        // Filter names, used for the lookup and in error messages.
+        private const string ContentIdsFilter = "contentids";
+        private const string ContentLanguagesFilter = "contentlanguages";
+
+        // True when the session data held a list for the filter, even an empty one.
+        private bool _contentIdsSupplied;
+        private bool _contentLanguagesSupplied;
+
         #endregion members
 
         public ContentParallelSyncProvider(SyncSessionData syncSessionData,
@@ -38,18 +47,21 @@
             : base(syncSessionData, syncConfigData, scopeTables, scopeDescription, dbVersion, siteVersion)
         {
             List<string> filters = null;
-            if (syncSessionData.OptionalScopeFilters.TryGetValue("contentids", out filters) && filters != null)
+            if (syncSessionData.OptionalScopeFilters.TryGetValue(ContentIdsFilter, out filters) && filters != null)
             {
+                _contentIdsSupplied = true;
                 // No Distinct is applied here; duplicates are left to RemoveDuplicates below.
                 _contentIds.AddRange(filters.ToList());
             }
-            if (syncSessionData.OptionalScopeFilters.TryGetValue("contentlanguages", out filters) && filters != null)
+            if (syncSessionData.OptionalScopeFilters.TryGetValue(ContentLanguagesFilter, out filters) && filters != null)
             {
+                _contentLanguagesSupplied = true;
                 _contentLanguages.AddRange(filters.ToList());
             }
 
             var lists = CollectionHelper.RemoveDuplicates(_contentIds, _contentLanguages);
-            // When Success is false, both lists keep the values as read, duplicates included.
+            // When Success is false, both lists keep the values as read, duplicates included, and
+            // an error message then counts the entries as they were supplied.
             if (true == lists.Success)
             {
                 _contentIds = lists.IdCollection;
@@ -72,6 +84,37 @@
                     && _contentIds.Count() == _contentLanguages.Count());
         }
 
+        /// <summary>
+        /// Says why the two lists cannot be paired. For example, ids 10 and 11 with language en
+        /// name the id 11 at position 2.
+        /// </summary>
+        private string DescribeInconsistentContentData(int idCount, int languageCount)
+        {
+            if (idCount == 0 || languageCount == 0)
+            {
+                var problems = new List<string>();
+                if (idCount == 0)
+                {
+                    problems.Add(DescribeEmptyFilter(ContentIdsFilter, _contentIdsSupplied));
+                }
+                if (languageCount == 0)
+                {
+                    problems.Add(DescribeEmptyFilter(ContentLanguagesFilter, _contentLanguagesSupplied));
+                }
+                return string.Join(" ", problems.ToArray());
+            }
+
+            // The shorter count is the index of the first entry without a partner.
+            return idCount > languageCount
+                ? string.Format("The content id '{0}' at position {1} is the first without a content language.", _contentIds[languageCount], languageCount + 1)
+                : string.Format("The content language '{0}' at position {1} is the first without a content id.", _contentLanguages[idCount], idCount + 1);
+        }
+
+        private static string DescribeEmptyFilter(string filterName, bool supplied)
+        {
+            return string.Format(supplied ? "The filter '{0}' has no entries." : "The filter '{0}' was not supplied.", filterName);
+        }
+
         protected override String GenerateSQLQueryForTable(ScopeTable ti, FilterScript script)
         {
             string query = String.Empty;
@@ -89,9 +132,13 @@
             }
             else
             {
-                // An empty filter produces "Content Id Count is 0 while Content Language Count is
-                // 0".
-                throw new DataForEntityFilterNotConsistentException(string.Format("Content Id Count is {0} while Content Language Count is {1}. Both needs to be the same.", _contentIds.Count(), _contentLanguages.Count()));
+                // A null list counts as empty, so that building the message cannot fail itself.
+                int idCount = _contentIds != null ? _contentIds.Count : 0;
+                int languageCount = _contentLanguages != null ? _contentLanguages.Count : 0;
+
+                throw new DataForEntityFilterNotConsistentException(string.Format(
+                    "Content Id Count is {0} while Content Language Count is {1}. Both need to be the same and above 0 to sync table '{2}'. {3}",
+                    idCount, languageCount, ti.Name, DescribeInconsistentContentData(idCount, languageCount)));
             }
 
             return query;
